A vessel's scans are listed in whatever order the database returns them, although parts of the repository treat that order as meaningful. A scan index can land on the wrong scan, and a job that does not cover the vessel's first scan can open on one of its later scans. A vessel's scan times, per-scan layout details, scan patterns and per-scan folder sizes should always come oldest first. Index 0 should mean the earliest scan, and the job fallback should use the job's earliest scan. The scans returned, the selection filter and the existing exceptions should stay as they are.

The weakness starts in GetVesselScanTimes. It joins Scans to LayoutVessels on LayoutID, keeps the rows for one vessel and projects the normalised scan time, with no OrderBy anywhere. Its own summary calls the query unordered. SQL makes no promise about row order without an ORDER BY, so the sequence depends on the plan the server picks. It may well look chronological most of the time, which makes the fault easy to miss.

The index overload of GetScanVessel is where this does the most harm. It turns those times into an array, clamps the requested index and takes the element at that position. Its summary admits that the index follows the order the query returns. A zero-based scan index is only useful if position means something, and the natural meaning for scans is time.

Take a vessel scanned at 08:00, 12:00 and 16:00 on one day, and suppose the server returns 12:00, 08:00, 16:00. Today index 0 gives the 12:00 scan and index 1 gives the 08:00 scan. With the rows sorted by ScanDateTime, index 0 gives 08:00, index 1 gives 12:00 and index 2 gives 16:00. Clamping is unaffected: an index of 9 still becomes 2, and that position now always holds the latest scan.

GetScanVesselForAlysJob has the same flaw from another source. When the job does not cover the vessel's first scan, it falls back to jobSdts.First(), the first scan time the job happens to list. If the vessel was first scanned at T1 and the job lists T5 before T3, the present code opens T5. The summary's example promises T3, which holds only when the job lists T3 first.

For that fallback I use Min() in place of First(). The check just above still decides whether the vessel's own first scan is used, so only the fallback changes. Min() over a sequence of DateTime throws InvalidOperationException when there are no elements, the same exception type First() throws, so a job without scan times behaves as it does now. Sorting the whole sequence to take one element would say the same thing less directly.

The method returning layout, reference layout, optics config and scan pattern IDs writes the same join out twice, once with the selected-scans filter and once without, and neither copy sorts. Adding an OrderBy to each copy would work. It would also leave three separate statements of how a vessel's scans are found and ordered, and a later change could miss one of them.

So I put the join, the optional filter and the ordering into one private query that yields each scan together with the vessel's LayoutVessel. GetVesselScanTimes projects the time from it, and the layout-details method projects its five values from it. The order is then stated once. The pairing needs a small private class, because an anonymous type cannot be named in a method's return type.

The ordering sits after both filters and before any projection. That matters because Ensure is a client-side method: sorting on its result would ask the provider to translate it to SQL, while sorting on the raw ScanDateTime column translates cleanly. It also keeps the sort on the server and limited to the rows that survive the filters.

The filter keeps its present meaning. A null or empty selection still returns every scan of the vessel, and a non-empty one is still applied through Contains. Any() still runs when the method is called, not when the result is enumerated, because neither the public method nor the private one is an iterator. If a caller passes selected times as 16:00 and 08:00, the result is 08:00 then 16:00: the selection chooses rows and does not dictate their order.

GetTimeRangeScanPatterns begins from GetVesselScanTimes and then joins back to Scans by time and to LayoutVessels by layout. Because the first method is typed as IEnumerable, those later joins run in memory. They would keep the order of the outer sequence, so sorting the scan times alone would reach this method too. The detour is unnecessary, though, since the shared query already holds the scan and its LayoutVessel side by side.

I therefore take the time and the ScanPattern from the shared query, then switch to AsEnumerable before building the DateTimeScanPatternPair objects. Conversion of the pattern entity keeps running in memory, as it does today, and is not handed to the query provider. With one row per scan time and one LayoutVessel per vessel in a layout, the pairs are the same as before. Were a layout to hold the vessel twice, the old round trip would multiply the pairs, while the new query gives one per LayoutVessel; that is probably not a state the data allows.

The remaining effects follow from these methods. GetVesselSizeOnDisk walks the array from GetVesselScanTimes, so its per-scan folder entries are measured and added oldest first. GetScanPatternSetForVessel wraps the pairs, so it receives them in time order. Neither needs different code, but their summaries should state the order. The file header and the summaries that describe unordered results or a first listed job time have to change as well.

I know of a demo tool that calls GetVesselScanTimes and turns the result into a list of DateTime. The signature, the element type and the deferred execution stay as they are, so that call still compiles and gets the same times, now in a dependable sequence. I leave the method returning IEnumerable rather than a sorted list, because a caller may still want to compose or stop early.

A test should insert a vessel's scans out of chronological order and check that the times, the layout details and the scan patterns all come back ascending. It should check that index 0 yields the earliest scan and that an oversized index yields the latest. For the job case, a job listing T5 before T3 should open T3, and a job that covers T1 should still open T1. A selection given in reverse should return only the selected scans, ascending, and an empty selection should return them all.

@@ -2,7 +2,8 @@
  * Reads and writes vessel data in the IncuCyte database by way of entity tables (MainEntityDB),
  * the pre-entity helpers (MainPreEntityDB), raw SQL commands and sibling repositories reached
  * through RepositorySet, turning rows into domain states with IcDbTypeConverter. Scan lookups
- * locate a vessel by matching Scans to LayoutVessels on LayoutID. Search queries yield
+ * locate a vessel by matching Scans to LayoutVessels on LayoutID, and listings of a vessel's
+ * scans come oldest scan first. Search queries yield
  * SearchVessels lazily, newest first scan time first, all through ConvertSearchVessel. Deleting
  * takes two calls in order: GetDeleteVesselInfo gathers scan times and folders and refuses
  * scheduled vessels, then DeleteVesselAndAlysJobsFromDB removes dependent rows in batches, deletes
@@ -127,8 +128,8 @@
 		/// <summary>
 		/// Resolves a zero-based scan index to a scan time and delegates to the time-based
 		/// overload. The index is clamped into range, e.g. with 5 scan times an index of -3 becomes
-		/// 0 and 9 becomes 4. No ordering is applied to the scan times, so the index follows the
-		/// order the query returns.
+		/// 0 and 9 becomes 4. The scan times are in chronological order, so index 0 is the vessel's
+		/// earliest scan and the highest index its latest.
 		/// </summary>
 		public ScanVesselState GetScanVessel(int vesselID, int scanIndex0, bool includeDiagnosticMetrics)
 		{
@@ -151,8 +152,9 @@
 
 		/// <summary>
 		/// Returns null when the job or the scanned, not-deleted vessel is missing. Uses the
-		/// vessel's first scan time when the job covers it, otherwise the job's first listed scan
-		/// time, e.g. a vessel first scanned at T1 with a job over T3 and T5 gives T3.
+		/// vessel's first scan time when the job covers it, otherwise the job's earliest scan time,
+		/// e.g. a vessel first scanned at T1 with a job over T3 and T5 gives T3, in whichever order
+		/// the job lists them.
 		/// </summary>
 		public ScanVesselState GetScanVesselForAlysJob(int vesselID, bool includeDiagnosticMetrics, int jobID)
 		{
@@ -170,7 +172,7 @@
 			var jobSdts = job.AlysJobScanDateTimes.Select(s => s.ScanDateTime);
 
 			if (!jobSdts.Contains(sdt))
-				sdt = jobSdts.First();
+				sdt = jobSdts.Min();
 
 			var res = GetScanVessel(vesselID, sdt, includeDiagnosticMetrics);
 
@@ -244,13 +246,41 @@
 		}
 
 		/// <summary>
-		/// A scan counts for the vessel when its layout holds a LayoutVessel for it. The query is
-		/// deferred and unordered, and each time is normalised with Ensure.
+		/// A scan together with the LayoutVessel that places the vessel in that scan's layout.
+		/// </summary>
+		private class ScanLayoutVesselPair
+		{
+			public Models.Data.EntityFramework.Scan Scan { get; set; }
+			public LayoutVessel LayoutVessel { get; set; }
+		}
+
+		/// <summary>
+		/// The one place that defines which scans belong to a vessel and in what order they are
+		/// listed. A scan counts for the vessel when its layout holds a LayoutVessel for it. A null
+		/// or empty selectedScans means every scan of the vessel. The query is deferred and ordered
+		/// oldest scan first.
+		/// </summary>
+		private IQueryable<ScanLayoutVesselPair> GetOrderedScanLayoutVessels(int vesselID, IEnumerable<DateTime> selectedScans = null)
+		{
+			var pairs = MainEntityDB.Scans.Join(MainEntityDB.LayoutVessels, s => s.LayoutID, lv => lv.LayoutID,
+					(s, lv) => new ScanLayoutVesselPair { Scan = s, LayoutVessel = lv })
+				.Where(p => p.LayoutVessel.VesselID == vesselID);
+
+			// Any enumerates selectedScans once; Contains then filters the scans by those times.
+			if (selectedScans != null && selectedScans.Any())
+				pairs = pairs.Where(p => selectedScans.Contains(p.Scan.ScanDateTime));
+
+			// Ordered on the raw column, before any projection, so the sort is done by the database.
+			return pairs.OrderBy(p => p.Scan.ScanDateTime);
+		}
+
+		/// <summary>
+		/// Returns the times of the vessel's scans, oldest first. The query is deferred, and each
+		/// time is normalised with Ensure.
 		/// </summary>
 		public IEnumerable<DateTime> GetVesselScanTimes(int vesselID)
 		{
-			var res = MainEntityDB.Scans.Join(MainEntityDB.LayoutVessels, s => s.LayoutID, lv => lv.LayoutID, (s, lv) => new { s, lv })
-				.Where(h => h.lv.VesselID == vesselID).Select(h => IcDbTypeConverter.Ensure(h.s.ScanDateTime));
+			var res = GetOrderedScanLayoutVessels(vesselID).Select(p => IcDbTypeConverter.Ensure(p.Scan.ScanDateTime));
 
 			return res;
 		}
@@ -258,28 +288,18 @@
 		/// <summary>
 		/// Returns per scan the layout, reference layout, normalised scan time, optics config ID
 		/// and scan pattern ID. A null or empty selectedScans means every scan of the vessel; a
-		/// null ScanOpticsConfigID comes back as 0 through GetValueOrDefault.
+		/// null ScanOpticsConfigID comes back as 0 through GetValueOrDefault. The rows are ordered
+		/// oldest scan first, whatever the order of selectedScans.
 		/// </summary>
 		public IEnumerable<LayoutID_ReferenceLayoutID_ScanDateTime_ScanOpticsConfigID_ScanPatternID>
 			Get_LayoutID_ReferenceLayoutID_ScanDateTime_ScanOpticsConfigID_ScanPatternID(int vesselID, IEnumerable<DateTime> selectedScans = null)
 		{
-			// Any enumerates selectedScans once; Contains then filters the scans by those times.
-			if (selectedScans != null && selectedScans.Any())
-			{
-				return MainEntityDB.Scans.Join(MainEntityDB.LayoutVessels, s => s.LayoutID, lv => lv.LayoutID,
-						(s, lv) => new { s, lv }).Where(h => (h.lv.VesselID == vesselID) && (selectedScans.Contains(h.s.ScanDateTime)))
-					.Select(h => new
-					LayoutID_ReferenceLayoutID_ScanDateTime_ScanOpticsConfigID_ScanPatternID(h.s.LayoutID,
-						h.s.ReferenceLayoutID,
-						this.IcDbTypeConverter.Ensure(h.s.ScanDateTime), h.lv.Vessel.ScanOpticsConfigID.GetValueOrDefault(),
-						h.lv.ScanPatternID));
-			}
-
-			return MainEntityDB.Scans.Join(MainEntityDB.LayoutVessels, s => s.LayoutID, lv => lv.LayoutID,
-					(s, lv) => new { s, lv }).Where(h => (h.lv.VesselID == vesselID))
-				.Select(h => new
-				LayoutID_ReferenceLayoutID_ScanDateTime_ScanOpticsConfigID_ScanPatternID(h.s.LayoutID, h.s.ReferenceLayoutID,
-					this.IcDbTypeConverter.Ensure(h.s.ScanDateTime), h.lv.Vessel.ScanOpticsConfigID.GetValueOrDefault(), h.lv.ScanPatternID));
+			return GetOrderedScanLayoutVessels(vesselID, selectedScans)
+				.Select(p => new
+				LayoutID_ReferenceLayoutID_ScanDateTime_ScanOpticsConfigID_ScanPatternID(p.Scan.LayoutID,
+					p.Scan.ReferenceLayoutID,
+					this.IcDbTypeConverter.Ensure(p.Scan.ScanDateTime), p.LayoutVessel.Vessel.ScanOpticsConfigID.GetValueOrDefault(),
+					p.LayoutVessel.ScanPatternID));
 		}
 
 		/// <summary>
@@ -303,17 +323,15 @@
 
 		/// <summary>
 		/// Pairs each scan time of the vessel with the scan pattern its LayoutVessel used in that
-		/// scan's layout, by joining the scan times back to Scans by time and then to LayoutVessels
-		/// by layout, keeping only this vessel's rows.
+		/// scan's layout, oldest scan first.
 		/// </summary>
 		public IEnumerable<DateTimeScanPatternPair> GetTimeRangeScanPatterns(int vesselId)
 		{
-			return GetVesselScanTimes(vesselId)
-				.Join(MainEntityDB.Scans, vst => vst, s => s.ScanDateTime, (vst, s) => new { vst, s.LayoutID })
-				.Join(MainEntityDB.LayoutVessels, lt => lt.LayoutID, lv => lv.LayoutID, (lt, lv) => new { lt, lv })
-				.Where(a => a.lv.VesselID == vesselId)
-				.Select(a => new { a.lt.vst, a.lv.ScanPattern })
-				.Select(pit => new DateTimeScanPatternPair(IcDbTypeConverter.Ensure(pit.vst), IcDbTypeConverter.Convert(pit.ScanPattern)));
+			// AsEnumerable keeps the conversion of the scan pattern entities in memory.
+			return GetOrderedScanLayoutVessels(vesselId)
+				.Select(p => new { p.Scan.ScanDateTime, p.LayoutVessel.ScanPattern })
+				.AsEnumerable()
+				.Select(pit => new DateTimeScanPatternPair(IcDbTypeConverter.Ensure(pit.ScanDateTime), IcDbTypeConverter.Convert(pit.ScanPattern)));
 		}
 
 		/// <summary>
@@ -829,9 +847,9 @@
 
 		/// <summary>
 		/// Throws IncuCyteException for an unknown vessel. Measures the vessel's folder for each
-		/// scan time and the folder of each not-deleted job, timing each measurement with a reset
-		/// stopwatch. A failure stores the exception message in that entry's Error and the loop
-		/// goes on.
+		/// scan time, oldest first, and the folder of each not-deleted job, timing each measurement
+		/// with a reset stopwatch. A failure stores the exception message in that entry's Error and
+		/// the loop goes on.
 		/// </summary>
 		public VesselSizeOnDisk GetVesselSizeOnDisk(int vesselID)
 		{
@@ -907,7 +925,8 @@
 		}
 
 		/// <summary>
-		/// Wraps the scan-time and scan-pattern pairs from GetTimeRangeScanPatterns.
+		/// Wraps the scan-time and scan-pattern pairs from GetTimeRangeScanPatterns, which come
+		/// oldest scan first.
 		/// </summary>
 		public TimeRangeScanPatternSet GetScanPatternSetForVessel(int vesselID)
 		{
